A download round that is abandoned partway, for example because the player backs out, has no way to be closed except by reporting a success or failure that never happened. If it is left open, the next round's start is ignored and its result is measured from the old start. Callers need to be able to give up a named group's round without sending a result, and to learn whether one was dropped.

The tracker holds one round in static state. Begin returns at once while `_isRunning` is set, which keeps the first group name and start time, and the header names Finish as the step that clears the flag. That is right for a duplicate Begin, but it assumes every round reaches Finish. A round that is simply abandoned keeps the flag set, and the caller's only remedy is to call Finish with a success value that is untrue either way.

Take Begin("launch", 500) at 10.0 s, abandoned, then Begin("launch", 300) at 130.0 s and Finish at 135.0 s. Today the second Begin is swallowed, so no second start event goes out, and the duration runs from 10.0 s: 125 seconds for a download that took 5. Any retries counted before the player left are carried along too. With Cancel("launch") called when the first attempt is given up, the flag is clear at 130.0 s, the second Begin opens its own round, and the duration covers 5 seconds with a fresh retry count.

I considered letting a second Begin replace the running round. That would change what existing callers get: both AddressablesCheckState and AddressablesService begin a "launch" round, and if those calls overlap, the first start time should probably still win. An explicit Cancel leaves that rule alone. I also considered reporting a cancelled outcome through the result event, but that would put a new kind of value in front of whatever reads these events. A cancelled round therefore sends nothing, and its start event stands without a partner. The header's promise of one start and one result per round needs that exception spelled out.

Cancel takes the group name because Begin can be ignored. If "launch" is running and another caller's Begin("extra", 100) was dropped, Cancel("extra") must not end the "launch" round, so it returns false and touches nothing. Cancel("launch") returns true. The check cannot separate two callers that use the same group name; they share one round already, so either may end it. Clearing the flag is enough, since Begin records the group and start time and resets the retry count for the next round. Nothing in the method looks up the analytics service or can reasonably throw, so it needs no try block.

Tests should pin down that Cancel with no round running returns false, that a different group returns false and leaves the round able to finish normally, and that a matching group returns true and sends no event. They should also cover a late Finish after Cancel, which must send nothing, and a Begin after Cancel, which must send a new start event and measure from its own time. Existing callers of Begin, Retry and Finish need no change; the place where a player can leave the download still has to be found and wired to Cancel.

@@ -2,8 +2,9 @@
  * Reports one start event and one result event for each whole-bundle download round. Static state
  * means only one round is tracked at a time. Begin records the group and start time and resets the
  * retry count. Retry counts only while a round is running. Finish clears the running flag and logs
- * the duration, the retry count and, on failure only, the error code. Events are dropped with a
- * warning when the analytics service is not registered.
+ * the duration, the retry count and, on failure only, the error code. Cancel gives up a round with
+ * no result event, so such a round reports only its start. Events are dropped with a warning when
+ * the analytics service is not registered.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,8 @@
             try
             {
                 // A second Begin while a round is running is ignored, so the first group name and
-                // start time are kept.
+                // start time are kept. A round that will never reach Finish has to be given up
+                // with Cancel first, or it would swallow the next round here.
                 if (_isRunning)
                 {
                     return;
@@ -66,6 +68,26 @@
             {
                 _retryCount++;
             }
+        }
+
+        /// <summary>
+        /// 中途放棄這一輪（例如玩家離開下載流程）；不送結果事件，之後的 Begin 會開新的一輪。
+        /// bundleGroup：要放棄的群組，與進行中的群組不同時不處理。
+        /// 回傳是否真的放棄了一輪。
+        /// </summary>
+        public static bool Cancel(string bundleGroup)
+        {
+            // Begin ignores a second group while a round is running. The caller of that ignored
+            // Begin must not be able to end the round that belongs to the first group.
+            if (!_isRunning || _bundleGroup != bundleGroup)
+            {
+                return false;
+            }
+
+            // Clearing the flag is enough: Begin sets the group, start time and retry count again,
+            // and a late Finish is ignored because no round is running.
+            _isRunning = false;
+            return true;
         }
 
         /// <summary>整輪結束。errorCode：下載錯誤號碼；成功時不送。</summary>
